When an offset view model opens, a positive offset stored for that end of the section is copied into the model. Once the user types another value, the stored one is gone from the view model: the view cannot show it, cannot tell that the current offset was edited, and cannot put it back. Please let the view read the stored offset, see whether the current offset differs from it, be notified when that state changes, and restore the stored value on request. Where no positive offset was stored, nothing counts as edited and restoring does nothing. Starting offsets stay as they are.

The constructor ends with a check on the local storedOffset: if it is greater than 0, it goes into this.model.Offset. After that the local goes out of scope. The Offset setter then writes straight to the same model property, so the first real edit overwrites the only copy of the stored value this class had. Nothing here can later say what the database or the map supplied, or whether the number on screen is still that number.

That matters because the offset feeds a measurement. A user who types over the value by accident has to remember it, or construct the view model again so that the lookup runs again. The view cannot warn that the value deviates from the stored one either, as there is nothing to bind such a hint to.

The smallest sound answer is to remember the value at the moment it is copied. I add a get-only StoredOffset of type double?, assigned inside the existing storedOffset > 0 branch. Null then means that no positive offset was found. I prefer this to using 0 as a marker, because the existing condition treats 0 and negative results as nothing to apply, and a nullable says so without every reader having to know that convention. On any path that does not reach the branch, the property simply keeps its default of null.

On top of that comes IsOffsetEdited, computed from the model each time instead of kept in a flag. A flag set in the setter would stay true after the user types the stored number back in by hand, and would miss a write that goes to the model directly. Comparing the model's current offset with StoredOffset avoids both. With no stored value it returns false, since there is no reference to differ from.

For putting the value back, RestoreStoredOffset assigns StoredOffset to the Offset property and not to the model. That way the setter's own comparison and notification apply: a restore that changes something raises PropertyChanged for Offset as typing would, and one that changes nothing stays silent. Repeating the lookup on demand is the alternative, but it would mean keeping the providers and the node around, and it could return a different number from the one the user started with. A plain method is enough here; the view or the wizard can wrap it in whatever command type it uses.

A view bound to IsOffsetEdited needs to hear when it changes, and a computed property cannot announce itself. So the Offset setter takes the state before the write, raises Offset first as it does today, and then raises IsOffsetEdited only if the state has flipped. Raising it on every change would be simpler, but the class takes care to notify only on real changes, and I want to keep to that.

Take a stored 0.35 and a user who enters 0.5, then 0.6, then wants 0.35 back. At present the model goes from 0.35 to 0.5 to 0.6 with one Offset notification each, and 0.35 is not available anywhere in this object. With the new code StoredOffset stays 0.35 throughout. Entering 0.5 raises Offset and then IsOffsetEdited, which is now true; entering 0.6 raises only Offset; RestoreStoredOffset sets 0.35, raises Offset and then IsOffsetEdited, which is false again. Now take a stored 0 with a model that already holds 0.2. The model keeps 0.2 as before, StoredOffset is null, entering 0.5 raises only Offset, and RestoreStoredOffset leaves the 0.5 alone.

The comparison in IsOffsetEdited is exact, matching the one in the setter. If the view rounds what it displays, a stored number with more digits than are shown could count as edited once the user retypes the rounded text. I accept that, since the model then really holds a different number, and a tolerance would need a limit that nothing in this class suggests.

One effect reaches beyond this class. The wizard hooks its InsertionViewModel_PropertyChanged handler to an offset view model it creates, so that handler can now receive a second event, named IsOffsetEdited, after the Offset one. It probably either looks at the property name or just refreshes something, and both would be harmless, but it still has to be checked. The constructor's signature is unchanged, so the wizard's two constructions of this class compile as they are, and the first notification on an offset change is still Offset.

Tests should pin down the two sequences above, including the order and number of notifications. They should also cover typing the stored value back by hand, which must clear IsOffsetEdited without a restore, and calling RestoreStoredOffset on an unedited offset, which must raise nothing. A last case should confirm that StoredOffset is null for a zero and for a negative stored value. The header comment describes the setters' notifications, so I extend it to match.

@@ -3,7 +3,9 @@
  * OffsetAndCameraPreset model. The constructor picks the node, the start node or else the other
  * end, reads that end's stored offset from the GIS data for a connector node or from the database
  * otherwise, and copies it into the model only when it is positive. Zero, negative or failed
- * lookups therefore keep the model's own offset. Each setter notifies only when the value changes.
+ * lookups therefore keep the model's own offset. A copied offset is also remembered, so that the
+ * view can tell an edited offset from the stored one and put the stored one back. Each setter
+ * notifies only when the value changes; the Offset setter also reports when IsOffsetEdited flips.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -56,12 +58,36 @@
             if (storedOffset > 0)
             {
                 this.model.Offset = storedOffset;
+
+                // Remembered because the first edit overwrites the copy in the model.
+                this.StoredOffset = storedOffset;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsStart { get; }
+
+        /// <summary>
+        /// The offset that was stored for this end of the section when the view model was created,
+        /// or null when no positive offset was found. Later edits do not change it.
+        /// </summary>
+        public double? StoredOffset { get; }
+
+        /// <summary>
+        /// True when there is a stored offset and the current offset differs from it. Without a
+        /// stored offset there is nothing to compare with, so the result is false.
+        /// </summary>
+        public bool IsOffsetEdited
+        {
+            get
+            {
+                // Read from the model each time, so typing the stored value back in by hand clears
+                // the state as well. The comparison is exact, like the one in the Offset setter.
+                return this.StoredOffset.HasValue
+                    && this.model.Offset != this.StoredOffset.Value;
+            }
+        }
 
         public double Offset
         {
@@ -71,8 +97,16 @@
                 // An exact comparison on double, so any difference at all writes and notifies.
                 if (this.model.Offset != value)
                 {
+                    var wasEdited = this.IsOffsetEdited;
                     this.model.Offset = value;
                     this.OnPropertyChanged();
+
+                    // From 0.5 to 0.6 with a stored 0.35 the offset stays edited, so only a real
+                    // switch between stored and edited is reported.
+                    if (this.IsOffsetEdited != wasEdited)
+                    {
+                        this.OnPropertyChanged(nameof(this.IsOffsetEdited));
+                    }
                 }
             }
         }
@@ -90,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the offset back to the stored one. Does nothing when there is no stored offset.
+        /// </summary>
+        public void RestoreStoredOffset()
+        {
+            if (this.StoredOffset.HasValue)
+            {
+                // Through the property, so that the view is notified as for a typed value.
+                this.Offset = this.StoredOffset.Value;
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
